A recent search that has neither a keyword nor a location shows nothing in the left column of its card on the home page. At most the filter badge remains, so a search made purely with filters looks like a broken or empty entry. Such a card should carry a short, truncating line telling the user that the search covered any keyword and any location. The line should look distinct from real search terms. Cards that have a keyword, a location or both must keep showing just what they show today.

The left column of the card is built from two pairs, each an icon and a label, one for Keywords and one for Location. Each pair's visibility is bound through the "NullBool" resource, so a pair disappears when its property has no value. That is right for a search with only one of the two. Nothing covers the case where both are absent: both pairs hide, and the column has no visible child left.

That case is a reasonable one, because the card also has a badge driven by HasFilter, which suggests that a search can be made with filters alone. Take an item with Keywords null, Location null and HasFilter true. Assuming the converter gives false for null, which its use on IsVisible implies, the card today shows the badge and no words at all. The user cannot tell what the entry stands for.

I want a third label in the same column, visible only while both pairs are hidden. Its text is "Any keyword, any location", which states what the two absent values mean without claiming anything about the filters. It takes the same "SearchHistoryItem" style and tail truncation as a search term, but is italic, so it does not read as something the user typed. It starts with IsVisible false and is switched on by a trigger, so the card does not flash a wrong line before the item is bound.

The condition depends on two properties, so a single visibility binding like the ones on the existing labels cannot express it. One option is a new property on the search item that says whether both are missing, but that reaches into another class for something only this template needs. A MultiTrigger with one condition per property keeps the rule here and follows the item if either bound value changes and notifies.

Each condition should not compare the raw property with null. If the converter also treats an empty string as absent, a null comparison would leave a card with two empty strings blank, which is the very problem I am removing. So each condition binds through "NullBool" and holds when the result is false. Whatever the converter counts as missing, the placeholder and the pairs then agree on it. The two conditions differ only in the path, so a small private helper builds them, and the two cannot drift apart.

For placement, the label goes in column 1, row 0, the cell the keyword label uses. They cannot overlap, because the trigger requires the keyword pair to be hidden. With the null, null, true item the new line appears beside the badge. With Keywords "nurse" and Location null, the first condition fails, the placeholder stays hidden, and the card shows the keyword pair alone as it does now. The same holds the other way round for an item with only a location, whose label sits in row 2.

The existing bindings need no change, but two comments do. The description at the top of the file says the left column stacks keyword and location rows, which is no longer the whole story, and the remark about the keyword pair should say what happens when the location pair is hidden as well. The wording is a plain English literal. If the app translates its texts elsewhere, this one probably ought to join them, and that still has to be checked.

A test should build the template with a "NullBool" converter available among the resources, set a binding context, and look at the placeholder's IsVisible for four items: neither value, keyword only, location only, and both. Only the first should give true. A fifth case worth pinning down is an item that gains a keyword after binding, provided the item raises change notifications: the placeholder should go back to hidden as the keyword pair appears. It is also worth asserting that two empty strings give the opposite of whatever visibility the pairs get, since that agreement is the reason for sharing the converter.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the visual tree for one recent-search entry on the home page. The entry is a
  * rounded card holding a grid: the left column stacks keyword and location rows, each an icon plus
- * a truncated label, and the right column holds a filter badge shown when the item's HasFilter is
- * true. LoadDataTemplate creates the elements and binds them against the search item that becomes
+ * a truncated label, or a placeholder text when the item has neither, and the right column holds a
+ * filter badge shown when the item's HasFilter is true. LoadDataTemplate creates the elements and
+ * binds them against the search item that becomes
  * their BindingContext. It pulls styles and converters through FindResource, which reads
  * parentValues before the application resources. Page-level resources are therefore only found if
  * parentValues is set before LoadDataTemplate runs.
@@ -72,7 +73,8 @@
 					WidthRequest = 20
 				};
 				// Icon and label share the same Keywords visibility binding through the "NullBool"
-				// resource, so the pair appears or disappears together.
+				// resource, so the pair appears or disappears together. When the location pair is
+				// hidden as well, placeholderLabel takes this row.
 				keywordIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("Keywords", converter: (IValueConverter)FindResource("NullBool")));
 				Grid.SetColumn(keywordIcon, 0);
 				Grid.SetRow(keywordIcon, 0);
@@ -117,6 +119,34 @@
 				locationLabel.SetBinding(Label.TextProperty, new Binding("Location"));
 				searchGrid.Children.Add(locationLabel);
 
+				// A search without keyword and location would leave this column empty. The
+				// placeholder can share the keyword row, since the trigger shows it only while
+				// both pairs are hidden.
+				Label placeholderLabel = new Label
+				{
+					Text = "Any keyword, any location",
+					FontAttributes = FontAttributes.Italic,
+					VerticalTextAlignment = TextAlignment.Center,
+					Style = (Style)FindResource("SearchHistoryItem"),
+					LineBreakMode = LineBreakMode.TailTruncation,
+					IsVisible = false
+				};
+				placeholderLabel.Triggers.Add(new MultiTrigger(typeof(Label))
+				{
+					Conditions =
+					{
+						CreateMissingValueCondition("Keywords"),
+						CreateMissingValueCondition("Location")
+					},
+					Setters =
+					{
+						new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
+					}
+				});
+				Grid.SetColumn(placeholderLabel, 1);
+				Grid.SetRow(placeholderLabel, 0);
+				searchGrid.Children.Add(placeholderLabel);
+
 				grid.Children.Add(searchGrid);
 
 				// Placed in the right column and aligned to its bottom-right corner; visibility
@@ -144,6 +174,19 @@
 
 				pancakeView.Content = grid;
 				return pancakeView;
+			}
+
+			/// <summary>
+			/// Builds a trigger condition that holds while "NullBool" gives false for the property
+			/// at the path, the same result that hides the matching icon and label.
+			/// </summary>
+			private BindingCondition CreateMissingValueCondition(string path)
+			{
+				return new BindingCondition
+				{
+					Binding = new Binding(path, converter: (IValueConverter)FindResource("NullBool")),
+					Value = false
+				};
 			}
 
 			/// <summary>
